The chart widget's settings form can show a report that is not the chart's own. When a chart has no report yet, or its saved report is no longer offered, the list simply shows its first entry as if it were the choice. Someone who only changes the height and saves then gets a different report without having asked for it. The form should say honestly that no report is chosen, or that the chart's report is no longer available. Saving other settings must leave the chart's report as it was until the user picks another.

The trouble sits in how FillForm treats the report list. It adds every report from ChartHelper.GetReports, then selects ViewModel.Report only if FindByValue finds it. There is no other branch: when the value is missing, nothing is selected, and a drop-down with no selection shows and posts its first item. The form therefore cannot tell "this chart draws the first report" from "this chart's report is not in the list".

That would be a cosmetic slip if the form were read-only, but ReadChoice takes whatever the list posts as the user's decision. It sets ViewModel.Report from the form, then deletes the chart's row in box_chart for this user and inserts a new one. So a display fallback turns into a stored choice. Saving a new height is enough to move the chart to another report, and the identifier that was kept before is overwritten.

Take a list of two reports, with values sales and stock, and a chart whose kept report is orders. Today FindByValue("orders") returns null, the list shows sales, and saving a new height posts sales, which replaces orders in box_chart. With the new lines the list gets a third item at the top, labelled "Report no longer available (orders)" and carrying the value orders. It is selected, so the same save posts orders and the row is written back with the same report. Picking stock instead posts stock, as it does now.

The second case is a chart with no report, where ViewModel.Report is empty. Today it too shows sales, and the first save of any setting pins sales to the chart. In the new form the top item reads "Select a report" and has an empty value. Saving posts an empty string, and ReadChoice then has nothing to keep. I do not want a row with an empty defaultreportid in that case, so the delete and insert move into a method of their own that runs only for a report that is not empty. Any row already there stays untouched.

I considered solving this in ReadChoice alone, by comparing the posted report with the kept one. That cannot work, because a posted sales looks the same whether the user picked it or the browser fell back to it. The distinction has to be made where the list is filled. Dropping the unknown value and always showing the "Select a report" item would be simpler, but it would hide which report the chart had, and the view model would carry an empty report for the request that saves. Giving the missing report its own item lets the ordinary post carry the right identifier, with no hidden field and no change to what is stored.

A few edges matter. A null ViewModel.Report has to count as empty, because a ListItem built with a null value falls back to its text and would post the label as a report. A post that lacks the report field altogether still sets ViewModel.Report to an empty string, but it no longer replaces the chart's row. If GetReports returns nothing, the list still holds one item that describes the chart's state. When the report is found, no extra item appears and the order of the list is unchanged.

I leave the chart type alone although its selection has the same shape. Its list holds the types the script draws, so falling back to the first one gives a chart that works, whereas an empty or unknown type would probably break drawing. FillForm keeps its name and takes no arguments, since another part of the class calls it that way. The two labels go through Tr.Do like the other texts; whether the translations need entries for them still has to be checked.

A test should fill the form with a listed, an unlisted and an empty report, and check the item count, the selected value and the label each time. It should then post each of those values back with a changed height and check box_chart: the listed and unlisted reports remain the chart's, and the empty one writes nothing. One more case should pick another listed report from the unlisted state and confirm that the row follows and the extra item is gone.

@@ -8,7 +8,9 @@
 /// <summary>The chart widget's settings form (WidgetForm) and scripts. The form lists the reports that a chart may draw
 /// (ChartHelper) and the chart types that its script draws, shows the chart's settings, and posts back to the widget's
 /// own path, where the choice is read: the report is kept as this chart's (box_chart), and LoadData stores the rest
-/// as the user's chart settings. The page loads Chart.js, its data-label plugin and the console's chart script
+/// as the user's chart settings. A chart that has no report, or whose report is no longer listed, gets an entry of its
+/// own at the top of the report list, so that the form never shows another report as the chart's, and saving the other
+/// settings does not change the report. The page loads Chart.js, its data-label plugin and the console's chart script
 /// (js/charts.js: graphLineColors, htmlLegendPlugin) before its own script, which draws with them.</summary>
 public partial class Controls_chart
 {
@@ -25,7 +27,7 @@
         base.OnLoad(e);
     }
 
-    /// <summary>The posted settings become the view model's, and the posted report this chart's.</summary>
+    /// <summary>The posted settings become the view model's, and the posted report, if one is chosen, this chart's.</summary>
     private void ReadChoice()
     {
         ViewModel.Report = Request.Form[report.UniqueID] ?? "";
@@ -38,6 +40,13 @@
         int side = Array.IndexOf(LegendLetters, Request.Form[drplegendposition.UniqueID]);
         if (side >= 0) ViewModel.LegendPosition = LegendSides[side];
 
+        if (ViewModel.Report != "") KeepReport();
+    }
+
+    /// <summary>The view model's report replaces the one kept for this chart and user. It is not called when no report
+    /// is chosen: what is kept then stays as it is.</summary>
+    private void KeepReport()
+    {
         DB.ExecuteSQL("DELETE FROM box_chart WHERE chartid = @chartid AND loginid = @loginid",
             DB.NewDBParameter("@chartid", TabControlID), DB.NewDBParameter("@loginid", LS.User.Current().LoginId));
         DB.ExecuteSQL("INSERT INTO box_chart (chartid, loginid, defaultreportid) VALUES (@chartid, @loginid, @report)",
@@ -48,8 +57,7 @@
     /// <summary>The form shows the chart's settings; it posts to this widget's path, not to the dashboard's.</summary>
     private void FillForm()
     {
-        foreach (ReportModel model in ChartHelper.GetReports()) report.Items.Add(new ListItem(model.Title, model.ReportId));
-        if (report.Items.FindByValue(ViewModel.Report) != null) report.SelectedValue = ViewModel.Report;
+        FillReports();
         for (int i = 0; i < ChartTypes.Length; i++) charttype.Items.Add(new ListItem(Tr.Do(ChartTypeNames[i]), ChartTypes[i]));
         if (charttype.Items.FindByValue(ViewModel.ChartTypeSelected) != null) charttype.SelectedValue = ViewModel.ChartTypeSelected;
         txtshowtop.Text = ViewModel.Showtop.ToString();
@@ -62,6 +70,24 @@
         WidgetForm.Action = Request.Path + "?TabControlID=" + TabControlID;
     }
 
+    /// <summary>The list holds every report that a chart may draw, with this chart's selected. Without an entry for a
+    /// chart's missing report the browser would show the first one, and the next save would make it the chart's.</summary>
+    private void FillReports()
+    {
+        foreach (ReportModel model in ChartHelper.GetReports()) report.Items.Add(new ListItem(model.Title, model.ReportId));
+        string current = ViewModel.Report ?? "";
+        if (report.Items.FindByValue(current) == null) report.Items.Insert(0, UnlistedReport(current));
+        report.SelectedValue = current;
+    }
+
+    /// <summary>The entry for a chart whose report is not in the list: an empty one asks for a choice, and a report that
+    /// is gone keeps its id as the value, so that the form posts it back unchanged.</summary>
+    private static ListItem UnlistedReport(string id)
+    {
+        if (id == "") return new ListItem(Tr.Do("Select a report"), "");
+        return new ListItem(Tr.Do("Report no longer available") + " (" + id + ")", id);
+    }
+
     protected override void Render(HtmlTextWriter writer)
     {
         string prefix = General.PathPrefix(), version = HttpUtility.UrlEncode(General.GetWebversion(false));
